Component widths in a theme only count when they are plain numbers. If a theme writes a width, minimum width or maximum width as text such as "50px" or "50", the value is silently treated as missing, so the component gets no width or ignores its limit. Width lookups should honour whole-pixel text like this. Numeric themes, percentages and words like "auto" should behave as they do now.

The width calculation reads "width", "minWidth" and "maxWidth" and casts each result with `as int?`. That cast succeeds only for a boxed int. A string fails it and falls through to the same default as an absent property: -1, int.MinValue or int.MaxValue. Nothing separates "not given" from "given as text", so a theme author who writes "50px" gets no hint that the value was dropped. The callers I know of use the number directly: the desktop returns it for its taskbar, and the button passes its arrow width into Math.Max. A lost value therefore probably shows up as wrong layout and not as an error.

The same class already understands pixel text elsewhere. The loop that fills the `pixels` array strips a trailing "px" and calls int.TryParse on what remains. I want width to follow that rule and not a second version of it, so I move the strip-and-parse step into `TryParsePixels` and call it from both places. Reading width through the array logic itself is a poor fit, because an unparsable token there leaves 0 in its slot. For a width, 0 is a real size, and for a maximum it would collapse the component. A width needs to know whether the parse succeeded, so `GetPixelProperty` returns an int? and gives null on failure, which keeps the three existing defaults working through `??`.

Take width 50, minWidth "80px" and no maxWidth. Today the minimum becomes int.MinValue and the result is 50; with the new lines the minimum is 80 and so is the result. With width "50px" and no limits, today gives -1 and the new lines give 50. All-numeric input such as 50, 80 and 200 still gives 80, because an int is returned before any parsing is tried.

Text that is not a whole pixel count has to stay ignored. "50%" has no "px" suffix and does not parse, "auto" fails likewise, and "12.5px" becomes "12.5", which int.TryParse rejects. "4px 8px" loses only its last suffix and fails too, which is right for a property that holds one size. Unitless "50" does parse, and I accept it because the array loop treats it the same way. In that loop nothing changes in outcome: int.TryParse sets its out argument to 0 on failure, and the helper passes that straight through, so "auto" still leaves 0.

The clamp and its order stay as they are, but the comment above the lookups speaks only of missing values, so it has to mention text and unusable values as well. Tests should pin "50px" and "50" as a width, a text minimum and a text maximum each taking effect against a numeric width, and "50%" and "auto" still giving -1 when no limits are set. One more case should check that a pixel list containing "auto" keeps its 0.

@@ -23,17 +23,41 @@
 			return ReadFromMetricsCache(theme, cacheKey, 
 				() =>
 				{
-					// The "width" property is clamped between "minWidth" and "maxWidth". A missing
-					// width becomes -1, a missing minWidth int.MinValue and a missing maxWidth
-					// int.MaxValue.
-					var min = (GetProperty(theme, appearanceKey, "width", state) as int?) ?? -1;
-					var max = (GetProperty(theme, appearanceKey, "minWidth", state) as int?) ?? int.MinValue;
-					var value = (GetProperty(theme, appearanceKey, "maxWidth", state) as int?) ?? int.MaxValue;
+					// The "width" property is clamped between "minWidth" and "maxWidth". Each can be
+					// a number or pixel text such as "50px". A missing or unusable width becomes -1,
+					// such a minWidth int.MinValue and such a maxWidth int.MaxValue.
+					var min = GetPixelProperty(theme, appearanceKey, "width", state) ?? -1;
+					var max = GetPixelProperty(theme, appearanceKey, "minWidth", state) ?? int.MinValue;
+					var value = GetPixelProperty(theme, appearanceKey, "maxWidth", state) ?? int.MaxValue;
 
 					// Example: width 50, minWidth 80 and maxWidth 200 give Max(80, 50) = 80, then
 					// Min(200, 80) = 80. With all three missing the result is -1.
 					return Math.Min(value, Math.Max(max, min));
 				});
+		}
+
+		// Reads a property that holds a single pixel size. Returns null when the property is missing
+		// or is not a whole number of pixels, such as "50%" or "auto".
+		private static int? GetPixelProperty(ClientTheme theme, string appearanceKey, string name, string state)
+		{
+			object value = GetProperty(theme, appearanceKey, name, state);
+			if (value is int)
+				return (int)value;
+
+			int pixels;
+			if (TryParsePixels(value as string, out pixels))
+				return pixels;
+
+			return null;
+		}
+
+		// Parses "50px" or "50". When the text does not parse, pixels is 0.
+		private static bool TryParsePixels(string text, out int pixels)
+		{
+			if (text != null && text.EndsWith("px"))
+				text = text.Substring(0, text.Length - 2);
+
+			return int.TryParse(text, out pixels);
 		}
 
 		internal static Padding GetPadding(this ClientTheme theme, IWisejControl control, string stateName = "default")
@@ -102,13 +126,9 @@
 							var pixels = new int[values.Length];
 							for (var i = 0; i < values.Length; i++)
 							{
-								var value = values[i];
-								if (value.EndsWith("px"))
-									value = value.Substring(0, value.Length - 2);
-
 								// A token that fails to parse, such as "auto", leaves 0 in its
 								// slot.
-								int.TryParse(value, out pixels[i]);
+								TryParsePixels(values[i], out pixels[i]);
 							}
 							return pixels;
 						}
